The customer-service models only mirror the raw JSON fields, so every caller has to interpret them by hand. Session, wait-case and chat-record times arrive as second-based Unix timestamps. The session-state model, by contrast, already exposes a DateTime. Online status and the chat operation codes 2002/2003 are bare integers that are explained only in comments. Finding one agent in a list, or one fan's conversation in a record dump, means writing the same loops again each time.

These models should offer convenience accessors for all of this. The field shapes that deserialization and existing callers depend on must not change.

The models in this file are thin mirrors of the customer-service API responses. Every field is a lowercase auto-property named exactly as the JSON key, which is how the request layer fills them. That part works, and I do not want to touch it. Renaming or retyping `createtime`, `latest_time`, `time`, `status` or `opercode` would break deserialization and the code that reads `kf_list`, `kf_online_list` and `sessionlist` straight off these objects.

The awkward part is what a caller must do after it gets an object back. `ReceiveCustomerServiceSessionInfo.createtime`, `WaitCase.latest_time` and `Record.time` are all `long` values documented as 时间戳. Meanwhile `ReceiveCustomerServiceSessionState.createtime` is already a `DateTime`, because the request code converts that one value by hand before assigning it. So the same concept has two representations across neighbouring classes. Anyone who lists sessions and then checks one session's state gets a number in one case and a date in the other.

The integer codes have the same problem. `ReceiveOnlineCustomerServiceInfo.status` is documented as "1 web在线". `Record.opercode` is documented as "2002客服发送信息，2003客服接收消息". Those meanings live only in XML comments. Code that wants to know whether an agent is online, or whether a line of chat came from the agent, has to hard-code 1, 2002 and 2003 itself. `ReceiveCustomerServiceSessionState.kf_account` has the same issue: its comment says an empty value means nobody has picked the session up, and every caller must know to test for null or empty.

The list wrappers `KF_List`, `KF_online_list`, `WaitCaseList` and `CustomerServiceRecord` only hold a `List<T>`, plus a `count` in `WaitCaseList`. The tests already do a search by hand: they look for a record whose worker and openid match. Any real caller that wants one agent's info or one fan's thread writes the same search. These wrappers are the natural place for that logic, because they are where the data arrives.

I add behaviour as methods and constants, not as extra properties. These types are filled and possibly re-serialized by a JSON serializer that works on public properties. A computed property would show up in output, and a read-only one might confuse whichever serializer the request layer uses. Methods and `const` fields are invisible to serializers, so the wire shape stays exactly as it is.

For the timestamp conversion I need one shared routine, because three classes use it. I add a small internal static class at the top of the namespace. It holds a UTC epoch of 1970-01-01, adds the seconds, and converts to local time. The request layer has its own converter, but it is fed a dictionary value in the one place it is used, and I cannot be sure of its exact parameter type. Building on `DateTime` from the standard library keeps these models self-contained. Returning local time matches how the existing `DateTime createtime` is consumed: it is compared against `DateTime.Now`, so it is evidently a local value. Making the class internal keeps it from becoming part of the public model surface.

Take a session whose `createtime` is 1400000000. Today the caller just sees the number 1400000000. With `GetCreateTime()` it gets the instant 2014-05-13 16:53:20 UTC, shown as 2014-05-14 00:53:20 on a UTC+8 machine. The same input through `WaitCase.GetLatestTime()` or `Record.GetTime()` gives the same result. A timestamp of 0 maps to the epoch in local time instead of throwing, which is a sensible reading of a missing value.

On `ReceiveOnlineCustomerServiceInfo` I add `IsWebOnline()`, which is true exactly when `status == 1`, as the comment states. I also add `CanAutoAccept()`, which compares `accepted_case` to `auto_accept`. An agent with `auto_accept` 5 and `accepted_case` 3 reports true; at 5 of 5 it reports false. I use a strict less-than because the field is documented as the maximum.

On `ReceiveCustomerServiceSessionState` I add `IsAccepted()`, which returns `!string.IsNullOrEmpty(kf_account)`. That covers both an empty string from the API and a null left by a missing key. The comment on `kf_account` stays as it is, because it is still accurate.

On `Record` I name the two documented codes with public constants, `OperCodeWorkerSend` = 2002 and `OperCodeWorkerReceive` = 2003, and add `IsSentByWorker()` and `IsReceivedByWorker()`. A record with `opercode` 2002 reports sent; 2003 reports received. Any other code reports neither, instead of being forced into one bucket. The existing comment on `opercode` still describes the values correctly, so it stays.

For the lists, `KF_List.FindByAccount` and `KF_online_list.FindByAccount` return the entry whose `kf_account` matches exactly, or null. `KF_online_list.GetWebOnline` returns only the entries that are web-online. `WaitCaseList.GetLongestWaiting` returns the case with the smallest `latest_time`, meaning the fan who has gone longest without an answer, or null when there is none. `CustomerServiceRecord.GetByOpenid` returns that fan's records sorted by `time` ascending, so it reads as a conversation. In every case the underlying list may be null when the API omits the array. The helpers then return null or an empty list instead of throwing. They never mutate the deserialized list: the sort runs on the fresh list that `FindAll` produces.

Nothing existing changes. No field is renamed, retyped or removed. The class names stay, so `return kf_List.kf_list`, `return result.sessionlist` and the assignments to `createtime` and `kf_account` on the session state compile and behave exactly as before. No new import is needed: `List<T>.Find`, `FindAll` and `Sort` come from `System.Collections.Generic`, which is already imported, and `DateTime` comes from `System`.

Tests should pin a few things. A known timestamp should convert to the expected UTC instant after `ToUniversalTime()`. `IsWebOnline` should be true for status 1 and false for 0. `IsAccepted` should be false for both "" and null. `opercode` 2002 and 2003 should map to the right predicate. `GetByOpenid` should return records in ascending time order even when the source list is shuffled. `FindByAccount` and `GetLongestWaiting` should return null on an empty or null list.

@@ -4,6 +4,22 @@
 namespace Wechat.Model
 {
     /// <summary>
+    /// 客服接口时间戳转换
+    /// </summary>
+    internal static class CustomerServiceTimestamp
+    {
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// 将接口返回的秒级时间戳转换为本地时间
+        /// </summary>
+        public static DateTime ToLocalTime(long timestamp)
+        {
+            return UnixEpoch.AddSeconds(timestamp).ToLocalTime();
+        }
+    }
+
+    /// <summary>
     /// 客服账号
     /// </summary>
     public class ReceiveCustomerServiceInfo
@@ -51,6 +67,20 @@
         /// 正在接待的会话数
         /// </summary>
         public int accepted_case { get; set; }
+        /// <summary>
+        /// 是否web在线
+        /// </summary>
+        public bool IsWebOnline()
+        {
+            return status == 1;
+        }
+        /// <summary>
+        /// 正在接待的会话数是否还未达到最大自动接入数
+        /// </summary>
+        public bool CanAutoAccept()
+        {
+            return accepted_case < auto_accept;
+        }
     }
 
     /// <summary>
@@ -66,6 +96,13 @@
         /// 粉丝的openid
         /// </summary>
         public string openid { get; set; }
+        /// <summary>
+        /// 会话创建时间（本地时间）
+        /// </summary>
+        public DateTime GetCreateTime()
+        {
+            return CustomerServiceTimestamp.ToLocalTime(createtime);
+        }
     }
 
     /// <summary>
@@ -81,6 +118,13 @@
         /// 正在接待的客服，为空表示没有接入
         /// </summary>
         public string kf_account { get; set; }
+        /// <summary>
+        /// 会话是否已被客服接入
+        /// </summary>
+        public bool IsAccepted()
+        {
+            return !string.IsNullOrEmpty(kf_account);
+        }
     }
 
     /// <summary>
@@ -89,6 +133,18 @@
     public class KF_List
     {
         public List<ReceiveCustomerServiceInfo> kf_list { get; set; }
+
+        /// <summary>
+        /// 按完整客服账号查找客服，找不到时返回null
+        /// </summary>
+        public ReceiveCustomerServiceInfo FindByAccount(string account)
+        {
+            if (kf_list == null)
+            {
+                return null;
+            }
+            return kf_list.Find(k => k.kf_account == account);
+        }
     }
 
     /// <summary>
@@ -97,6 +153,30 @@
     public class KF_online_list
     {
         public List<ReceiveOnlineCustomerServiceInfo> kf_online_list { get; set; }
+
+        /// <summary>
+        /// 按完整客服账号查找在线客服，找不到时返回null
+        /// </summary>
+        public ReceiveOnlineCustomerServiceInfo FindByAccount(string account)
+        {
+            if (kf_online_list == null)
+            {
+                return null;
+            }
+            return kf_online_list.Find(k => k.kf_account == account);
+        }
+
+        /// <summary>
+        /// web在线的客服
+        /// </summary>
+        public List<ReceiveOnlineCustomerServiceInfo> GetWebOnline()
+        {
+            if (kf_online_list == null)
+            {
+                return new List<ReceiveOnlineCustomerServiceInfo>();
+            }
+            return kf_online_list.FindAll(k => k.IsWebOnline());
+        }
     }
 
     /// <summary>
@@ -120,6 +200,13 @@
         /// 粉丝的openid
         /// </summary>
         public string openid { get; set; }
+        /// <summary>
+        /// 粉丝的最后一条消息的时间（本地时间）
+        /// </summary>
+        public DateTime GetLatestTime()
+        {
+            return CustomerServiceTimestamp.ToLocalTime(latest_time);
+        }
     }
 
     /// <summary>
@@ -135,6 +222,26 @@
         /// 未接入会话
         /// </summary>
         public List<WaitCase> waitcaselist { get; set; }
+
+        /// <summary>
+        /// 等待最久的未接入会话，没有时返回null
+        /// </summary>
+        public WaitCase GetLongestWaiting()
+        {
+            WaitCase result = null;
+            if (waitcaselist == null)
+            {
+                return result;
+            }
+            foreach (WaitCase item in waitcaselist)
+            {
+                if (result == null || item.latest_time < result.latest_time)
+                {
+                    result = item;
+                }
+            }
+            return result;
+        }
     }
 
     /// <summary>
@@ -162,6 +269,35 @@
         /// 聊天记录
         /// </summary>
         public string text { get; set; }
+        /// <summary>
+        /// 操作码：客服发送信息
+        /// </summary>
+        public const int OperCodeWorkerSend = 2002;
+        /// <summary>
+        /// 操作码：客服接收消息
+        /// </summary>
+        public const int OperCodeWorkerReceive = 2003;
+        /// <summary>
+        /// 操作时间（本地时间）
+        /// </summary>
+        public DateTime GetTime()
+        {
+            return CustomerServiceTimestamp.ToLocalTime(time);
+        }
+        /// <summary>
+        /// 是否客服发送的信息
+        /// </summary>
+        public bool IsSentByWorker()
+        {
+            return opercode == OperCodeWorkerSend;
+        }
+        /// <summary>
+        /// 是否客服接收的消息
+        /// </summary>
+        public bool IsReceivedByWorker()
+        {
+            return opercode == OperCodeWorkerReceive;
+        }
     }
 
     /// <summary>
@@ -173,5 +309,19 @@
         /// 聊天记录列表
         /// </summary>
         public List<Record> recordlist { get; set; }
+
+        /// <summary>
+        /// 指定粉丝的聊天记录，按操作时间升序
+        /// </summary>
+        public List<Record> GetByOpenid(string openid)
+        {
+            if (recordlist == null)
+            {
+                return new List<Record>();
+            }
+            List<Record> result = recordlist.FindAll(r => r.openid == openid);
+            result.Sort((a, b) => a.time.CompareTo(b.time));
+            return result;
+        }
     }
 }
